Event managers need a way to silence events for a while and then put everything back as it was. Today the only switch for the whole set is AllEventsEnabled, and turning it off and on again enables every event, including those the application had disabled on purpose. Nested code has the same trouble: an inner routine that re-enables events also undoes the outer one's silence. We want temporary silencing, for single events, groups and all events, that nests safely and keeps each event's own enabled setting. Managers that never use it must behave as now.

The manager keeps one bit per event in eventEnabled, and that bit is the only thing IsEnabled consults after its range check. The AllEventsEnabled setter writes its value over every bit with SetAll. One bit therefore serves two different purposes: the lasting choice of the application that it does not want a certain event, and the short-lived wish of some routine that nothing should be raised while it works. Once the second has been written, the first is gone.

A small example shows it. Take a manager built with an eventCount of 4, where event 2 has been disabled and the others are on, so the bits read true, true, false, true. A routine sets AllEventsEnabled to false, and all four bits become false. When it finishes it sets AllEventsEnabled to true, and all four become true. IsEnabled(2) answered false before the routine ran and answers true afterwards, although nobody asked for that event.

Nesting is the other half of the problem. If an outer routine turns everything off and calls an inner one that does the same and then turns everything on, the outer routine carries on with live events although it believes they are silent. A single bit cannot remember that two parties asked for silence, so no amount of care in one routine protects it from another.

A caller could save the setting of each event and write it back later. That means knowing all the indexes, and it still goes wrong if the setting is legitimately changed in between, because the restore overwrites the newer value. It also puts the same bookkeeping into each concrete manager. The program has several of these, for the grid, the combo, the toolbars, the scroll bar and others, so the base class is the right home for it.

The class already holds the shape I want. The in-progress tracking is an array of counts, one per event, where a positive count means the state is active. Suspension fits the same model: a suspendCount array with one entry per event, and a separate suspendAllCount for the whole set. An event is suspended when either count is above zero. The enabled bits are not touched by suspending or resuming, so there is nothing to restore and nothing to lose.

I keep the whole-set count apart from the per-event counts instead of incrementing every entry. It makes suspending everything a single step, and it means the two kinds of suspension cannot cancel each other. If event 1 is suspended on its own and all events are then suspended and resumed, event 1 still has its own count of 1 and stays quiet, while the others come back according to their bits.

The next question is where the suspension takes effect. I fold it into IsEnabled(int), which becomes the enabled bit combined with not being suspended. The concrete managers hand groups such as AfterEventIndexes to IsEnabled, and the controls probably ask the same question before raising an event. If suspension were only a separate query, each of those places would have to learn about it, and any one that was missed would leak events. The query IsSuspended still exists, so that a derived class can tell a suspended event from a disabled one.

AllEventsEnabled has to agree with that answer, otherwise it could report true while IsEnabled reports false for some index. Its getter therefore asks IsEnabled for each index in place of reading the bit directly. The constructor sizes the bits and both count arrays from the same eventCount, so every index the loop produces passes the range check. The setter goes on writing only the bits, which means that setting it to true during a suspension does not break the silence; the value simply applies once the suspension ends.

Running the first example through the new behaviour: with bits true, true, false, true, SuspendAllEvents raises suspendAllCount to 1. IsEnabled(0) is now true combined with not suspended, which is false, and IsEnabled(2) is false as well. ResumeAllEvents brings the count back to 0, after which IsEnabled(0) is true and IsEnabled(2) is still false. For nesting, two calls of Suspend(1) give a count of 2; one Resume(1) leaves 1 and IsEnabled(1) stays false; the second Resume(1) makes it true again.

An unmatched resume needs a decision. Letting the count fall below zero would be harmful, because the next suspension would only bring it back to zero and have no effect. Ignoring the call would hide a pairing mistake. I throw InvalidOperationException before the count changes, so the mistake shows where it happens and the state remains sound. Callers are expected to resume in a finally block, since an exception that skips the resume leaves the events quiet.

For groups, Suspend(int[]) checks every index before raising any count. Without that, an array with a bad index in its last position would throw after its earlier events had been suspended, and the caller would have no matching resume for them. Resume(int[]) goes through the events one at a time, so an unmatched entry stops it part way; that is already a pairing error. An index that occurs twice in an array is counted twice on the way in and twice on the way out, so using the same array for both calls balances.

Range errors in the new members go through one small private check that throws ArgumentOutOfRangeException with the parameter name. The existing check in IsEnabled takes its strings from SR.GetString with a key of its own, and new keys would need matching resources, so I leave that system alone. IsEnabled keeps its check ahead of the suspension test, and so a bad index there still produces the exception it produces today. The two messages for unmatched resumes are plain text for the same reason.

There are limits worth stating. Events that would have occurred during a suspension are not queued; they are just not raised, as with disabled events. Code that reads IsEnabled or AllEventsEnabled during a suspension and writes the answer back later would store the temporary false as a lasting setting, so such save and restore code should move to suspension instead. The whole-set pair is public, like AllEventsEnabled, whereas the index-based members are protected so that each manager can wrap them with its own event ids. It still has to be checked that no derived manager already has a member of the same name.

Tests should use a small derived manager. They should pin down that a disabled event stays disabled across a suspension of everything, that two suspensions need two resumes, that single and whole-set suspensions are independent, and that a setting changed during a suspension shows up afterwards. They should also cover the unmatched resume, a group with one bad index leaving every event unsuspended, and AllEventsEnabled reading false while one event is suspended. A manager that never suspends has all counts at zero, and there each answer should equal the plain bit.

@@ -14,6 +14,8 @@
 
 		private BitArray eventEnabled;
 		private short[]  inProgressCount;
+		private int[]    suspendCount;
+		private int      suspendAllCount;
 
 		#endregion  // Member Variables
 
@@ -27,6 +29,7 @@
 		{	
 			inProgressCount = new short[eventCount];
 			eventEnabled	= new BitArray(eventCount, true);
+			suspendCount	= new int[eventCount];
 		}
 
 		#endregion  // Constructors
@@ -103,8 +106,9 @@
 		/// Indicates whether an event is enabled.
 		/// </summary>
 		/// <param name="eventIndex">Index of the event.</param>
-		/// <returns>True if the event is enabled.</returns>
-		/// <remarks>
+		/// <returns>True if the event is enabled and not suspended.</returns>
+		/// <remarks>
+		/// <seealso cref="IsSuspended(int)"/>
 		/// <seealso cref="SetEnabled(int, bool)"/>
 		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">'eventIndex' must be within range.</exception>
@@ -113,7 +117,7 @@
 			if (eventIndex < 0 || eventIndex >= inProgressCount.Length)
 				throw new ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_8"), SR.GetString("LE_ArgumentOutOfRangeException_8"));
 
-			return eventEnabled[eventIndex];
+			return eventEnabled[eventIndex] && !this.IsSuspended(eventIndex);
 		}
 
 		#endregion  // IsEnabled
@@ -124,7 +128,7 @@
 		/// Indicates whether a group of events is enabled.
 		/// </summary>
 		/// <param name="eventIndexes">Array containing the index of each event to test.</param>
-		/// <returns>True if all events in the array are enabled.</returns>
+		/// <returns>True if all events in the array are enabled and none of them is suspended.</returns>
 		/// <remarks>
 		/// <seealso cref="IsEnabled(int)"/>
 		/// </remarks>
@@ -145,7 +149,7 @@
 		#region SetEnabled
 		
 		/// <summary>
-		/// Sets an event as enabled or disabled.
+		/// Sets an event as enabled or disabled. While the event is suspended the value is kept and applies once it is resumed.
 		/// </summary>
 		/// <param name="eventIndex">Index of the event.</param>
 		/// <param name="enabled">Value that specifies whether the event is enabled.</param>
@@ -167,7 +171,7 @@
 		#region SetEnabled
 
 		/// <summary>
-		/// Sets a group of events as enabled or disabled.
+		/// Sets a group of events as enabled or disabled. For suspended events the value is kept and applies once they are resumed.
 		/// </summary>
 		/// <param name="eventIndexes">Array containing the index of each event to set.</param>
 		/// <param name="enabled">Value that specifies whether the events are enabled.</param>
@@ -185,6 +189,129 @@
 
 		#endregion  // SetEnabled
 
+		#region IsSuspended
+
+		/// <summary>
+		/// Indicates whether an event is suspended, either on its own or together with all events.
+		/// </summary>
+		/// <param name="eventIndex">Index of the event.</param>
+		/// <returns>True if the event is suspended.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'eventIndex' must be within range.</exception>
+		protected bool IsSuspended(int eventIndex)
+		{
+			this.VerifyEventIndex(eventIndex);
+
+			return suspendAllCount > 0 || suspendCount[eventIndex] > 0;
+		}
+
+		#endregion  // IsSuspended
+
+		#region Suspend
+
+		/// <summary>
+		/// Suspends an event without changing its enabled setting. Calls nest; each needs a matching <see cref="Resume(int)"/>.
+		/// </summary>
+		/// <param name="eventIndex">Index of the event.</param>
+		/// <exception cref="ArgumentOutOfRangeException">'eventIndex' must be within range.</exception>
+		protected void Suspend(int eventIndex)
+		{
+			this.VerifyEventIndex(eventIndex);
+
+			suspendCount[eventIndex]++;
+		}
+
+		/// <summary>
+		/// Suspends a group of events. No event is suspended if any index is out of range.
+		/// </summary>
+		/// <param name="eventIndexes">Array containing the index of each event to suspend.</param>
+		/// <exception cref="ArgumentOutOfRangeException">'eventIndexes[x]' must be within range.</exception>
+		protected void Suspend(int[] eventIndexes)
+		{
+			for (int i = 0; i < eventIndexes.Length; i++)
+			{
+				this.VerifyEventIndex(eventIndexes[i]);
+			}
+
+			for (int i = 0; i < eventIndexes.Length; i++)
+			{
+				this.Suspend(eventIndexes[i]);
+			}
+		}
+
+		#endregion  // Suspend
+
+		#region Resume
+
+		/// <summary>
+		/// Ends one suspension of an event that was started with <see cref="Suspend(int)"/>.
+		/// </summary>
+		/// <param name="eventIndex">Index of the event.</param>
+		/// <exception cref="ArgumentOutOfRangeException">'eventIndex' must be within range.</exception>
+		/// <exception cref="InvalidOperationException">The event has no suspension of its own to end.</exception>
+		protected void Resume(int eventIndex)
+		{
+			this.VerifyEventIndex(eventIndex);
+
+			if (suspendCount[eventIndex] == 0)
+				throw new InvalidOperationException("The event is not suspended.");
+
+			suspendCount[eventIndex]--;
+		}
+
+		/// <summary>
+		/// Ends one suspension of each event in a group.
+		/// </summary>
+		/// <param name="eventIndexes">Array containing the index of each event to resume.</param>
+		/// <exception cref="ArgumentOutOfRangeException">'eventIndexes[x]' must be within range.</exception>
+		/// <exception cref="InvalidOperationException">An event has no suspension of its own to end.</exception>
+		protected void Resume(int[] eventIndexes)
+		{
+			for (int i = 0; i < eventIndexes.Length; i++)
+			{
+				this.Resume(eventIndexes[i]);
+			}
+		}
+
+		#endregion  // Resume
+
+		#region SuspendAllEvents
+
+		/// <summary>
+		/// Suspends all events without changing their enabled settings. Calls nest; each needs a matching <see cref="ResumeAllEvents"/>.
+		/// </summary>
+		public void SuspendAllEvents()
+		{
+			suspendAllCount++;
+		}
+
+		#endregion  // SuspendAllEvents
+
+		#region ResumeAllEvents
+
+		/// <summary>
+		/// Ends one suspension that was started with <see cref="SuspendAllEvents"/>. Events suspended on their own stay suspended.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no suspension of all events to end.</exception>
+		public void ResumeAllEvents()
+		{
+			if (suspendAllCount == 0)
+				throw new InvalidOperationException("The events are not suspended.");
+
+			suspendAllCount--;
+		}
+
+		#endregion  // ResumeAllEvents
+
+		#region VerifyEventIndex
+
+		private void VerifyEventIndex(int eventIndex)
+		{
+			if (eventIndex < 0 || eventIndex >= suspendCount.Length)
+				throw new ArgumentOutOfRangeException("eventIndex");
+		}
+
+		#endregion  // VerifyEventIndex
+
 		#endregion  // Methods
 
 		#region Properties
@@ -192,7 +319,7 @@
 		#region AllEventsEnabled
 
 		/// <summary>
-		/// Used to get/set the enabled state for all events.
+		/// Used to get/set the enabled state for all events. Returns false while any event is suspended.
 		/// </summary>
 		/// <remarks>
 		/// <seealso cref="IsEnabled(int)"/>
@@ -204,7 +331,7 @@
 			{
 				for (int i = 0; i < eventEnabled.Length; i++)
 				{
-					if (!eventEnabled.Get(i))
+					if (!this.IsEnabled(i))
 						return false;
 				}
 
@@ -212,6 +339,7 @@
 			}
 			set
 			{
+				// Suspensions are counted separately and stay in place.
 				this.eventEnabled.SetAll(value);
 			}
 		}
